When the interface links of the schema are laid out, a slave port is silently skipped if no control device encloses it, or if its control device is on no row of the schema. The finished schema then lacks a link that the project defines, and nothing tells the calling code so. After routing, the caller should be able to read which slave ports got no link, with the master socket and row, the port, and its control device if it has one. A slave on the master's own row is not a missing link. The drawn schema must stay exactly as it is today.

ProcessSocket goes through the slave ports of one master socket and tries to find a path to each. There are three ways for a non-null port to end up without one. GetParentControlDevice can return null, so there is no device to route to. GetWay can return null because its search over the rows never finds the device. GetWay can also return null because the device is on the start row itself. All three end in a bare continue, so they look the same from outside.

The first two are real gaps in the drawing. The project says that this master talks to that slave, and the schema shows nothing between them. The third is ordinary: with both ends on one row there is no way to walk, so nothing is missing. A useful answer therefore has to separate the third case from the others, and that is exactly what the null from GetWay cannot do today.

The cause is that GetWay does two jobs. It looks up the row of the device, then it walks from the start row to that row. The result of the lookup, including the -1 for a device that is on no row, stays in a local variable. I want that number in ProcessSocket, so I move the search into its own method, FindDeviceRowIndex, and let GetWay take the row index instead of the device. The search keeps its rules: rows whose A3 is no A3Rect are passed over, devices are compared by reference, and the first match wins.

I could instead have GetWay record the failure itself. I decide against it because GetWay also serves the VAGON return path, where it is called with the row of the slave and the device of the master socket. It knows neither the socket nor the port, so I would have to hand it both for the sake of bookkeeping alone. An out parameter naming the cause would work too, but it makes each call heavier, while splitting the lookup off leaves both methods simpler.

For the result I add a small class, UndrawnLink, with the master socket, the master row index, the slave port and the slave device. The device is null when no control device encloses the port, so the two causes can be told apart without a separate reason value. When the device is present, the caller also gets the very thing that is absent from the schema, which is what a user would most want to be told.

The entries are exposed through a read-only UndrawnLinks property on the router. MakeInterfaceConnection could return them instead, but the property leaves its signature alone. The report generator creates a router, calls MakeInterfaceConnection with its rows and the config, and then calls RecalcA2 on the same rows. It ignores any result, and it keeps compiling and behaving as before. It can start reading the property whenever there is a place to show the information.

Take a schema with rows 0 to 5 and a master on row 2 whose socket has three slave ports. The first port belongs to a device on row 5, the second to a device that is on no row, and the third has no enclosing control device. At present the first port gives the path 2, 3, 4, 5 and the other two vanish. With the new code the path is the same, and UndrawnLinks holds two entries, both with MasterRowIndex 2. The first of them carries the device of the second port, and the other has a null SlaveDevice.

Now let the only slave device sit on row 2 as well. FindDeviceRowIndex returns 2, which is not -1, so no entry is made. GetWay then receives 2 for both the start and the target and gives null, and the port is passed over exactly as it is now. The list stays empty, which is right, since the schema has nothing to draw there.

One trap is the null device. The search compares a3.ControlDevice with the device it is given, so a null argument would match the first A3Rect that has no control device and report a row that has nothing to do with the port. Today the null check comes before the search, and I keep that order: ProcessSocket uses -1 directly when opsDev is null and only searches otherwise. A null element in Slaves is still skipped without an entry, because there is no port to name.

The list has to describe one run only. MakeInterfaceConnection clears it before the loop over the rows, so a second call on the same router does not pile up old entries. The property gives a view of the same list, so a caller who wants to keep the entries across runs has to copy them. If one control device stands on two rows, its sockets are probably processed once per row, and the same port can then appear twice with different row indexes. I accept that, since each entry is true for its own row.

The VAGON return path stays outside the report. It goes back to the control device of the master socket itself, and it is only attempted after a slave has been reached, so that slave already has a drawn link. It still needs the new lookup, because GetWay no longer accepts a device. A -1 from FindDeviceRowIndex goes straight into GetWay, which still answers it with null, so the return path is left out in the same cases as before.

Tests should pin down the mixed case with rows 0 to 5, checking both the path and the two entries, and the same-row case with its empty list. A further one should run the router twice and expect the entries of the last run only. I would also include a row whose A3Rect has no control device next to a port without an enclosing device, because that is where a careless lookup would go wrong. Finally, a VAGON socket with a reachable slave should still get its return path and produce no entry.

@@ -4,7 +4,8 @@
  * slave control devices. Routing walks the row list from the master row to the slave row and turns
  * each A2 on the way into an A2Rect. It then picks a link index that no rect on those paths uses
  * yet and records start, end and direction on each rect. After routing, the largest A2 link count
- * sets config.W2.
+ * sets config.W2. Slave ports that have no control device on the schema get no link and are listed
+ * in UndrawnLinks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,40 @@
         public List<OpsSchemaRow> Way { get; } = new();
     }
 
+    /// <summary>
+    /// A slave port that is connected to a master socket but has no link on the schema.
+    /// </summary>
+    public sealed class UndrawnLink
+    {
+        public UndrawnLink(IOpsSlotSocket masterSocket, int masterRowIndex, IPortSlave slavePort, IControlDevice slaveDevice)
+        {
+            MasterSocket = masterSocket;
+            MasterRowIndex = masterRowIndex;
+            SlavePort = slavePort;
+            SlaveDevice = slaveDevice;
+        }
+
+        public IOpsSlotSocket MasterSocket { get; }
+        public int MasterRowIndex { get; }
+        public IPortSlave SlavePort { get; }
+
+        /// <summary>
+        /// Control device that is on no row, or null when no control device encloses the port.
+        /// </summary>
+        public IControlDevice SlaveDevice { get; }
+    }
+
+    private readonly List<UndrawnLink> _undrawnLinks = [];
+
+    /// <summary>
+    /// Slave ports left without a link by the last MakeInterfaceConnection call. A slave on the
+    /// master row itself needs no link and is not listed.
+    /// </summary>
+    public IReadOnlyList<UndrawnLink> UndrawnLinks => _undrawnLinks;
+
     public void MakeInterfaceConnection(List<OpsSchemaRow> result, SchemaConfigWrp config)
     {
+        _undrawnLinks.Clear();
         for (int index = 0; index < result.Count; index++)
         {
             OpsSchemaRow row = result[index];
@@ -74,7 +107,8 @@
     /// Builds one path for each slave port whose enclosing control device sits on another row,
     /// gives all these paths one shared free index, and links them. For a VAGON socket it then
     /// routes a second path, with a fresh index, from the reached slave row back to the socket's
-    /// own control device.
+    /// own control device. Slave ports without a control device on the schema are added to
+    /// UndrawnLinks; the return path is not reported there.
     /// </summary>
     private void ProcessSocket(IOpsSlotSocket slotSocket, int rowIndex, List<OpsSchemaRow> result)
     {
@@ -87,10 +121,15 @@
                 continue;
 
             IControlDevice opsDev = GetParentControlDevice(locSlotSocket.ParentObject);
-            if (opsDev == null)
+            // A null device must not reach the search: it would match an A3Rect without a device.
+            int deviceRowIndex = opsDev == null ? -1 : FindDeviceRowIndex(result, opsDev);
+            if (deviceRowIndex == -1)
+            {
+                _undrawnLinks.Add(new UndrawnLink(slotSocket, rowIndex, locSlotSocket, opsDev));
                 continue;
-
-            WayToDevice locWayToCd = GetWay(rowIndex, result, opsDev);
+            }
+
+            WayToDevice locWayToCd = GetWay(rowIndex, result, deviceRowIndex);
             if (locWayToCd == null || locWayToCd.Way.IsEmpty()) continue;
 
             OpsSchemaRow lastRowInLocWay = locWayToCd.Way.Last();
@@ -111,7 +150,7 @@
         IControlDevice parentDevice = GetParentControlDevice(slotSocket.ParentObject);
         if (parentDevice != null)
         {
-            WayToDevice locWayToCd = GetWay(slaveRowIndex, result, parentDevice);
+            WayToDevice locWayToCd = GetWay(slaveRowIndex, result, FindDeviceRowIndex(result, parentDevice));
             if (locWayToCd != null)
                 ways.Add(locWayToCd);
         }
@@ -130,6 +169,21 @@
             return null;
 
         return curObj as IControlDevice ?? GetParentControlDevice(curObj.ParentObject);
+    }
+
+    /// <summary>
+    /// Returns the index of the first row whose A3Rect holds opsDev, compared by reference, or -1
+    /// when the device is on no row.
+    /// </summary>
+    private int FindDeviceRowIndex(List<OpsSchemaRow> result, IControlDevice opsDev)
+    {
+        for (var locRowIndex = 0; locRowIndex < result.Count; locRowIndex++)
+        {
+            if (result[locRowIndex].A3 is A3Rect a3 && a3.ControlDevice == opsDev)
+                return locRowIndex;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -255,24 +309,10 @@
     /// </summary>
     /// <param name="rowIndex">Индекс строки, от которой прокладывается путь</param>
     /// <param name="result">Набор всех строк схемы</param>
-    /// <param name="opsDev">Устройство до которого нужно проложить путь</param>
+    /// <param name="slaveRowIndex">Индекс строки устройства, до которого нужно проложить путь, или -1, если его нет на схеме</param>
     /// <returns>Рассчитанный путь</returns>
-    private WayToDevice GetWay(int rowIndex, List<OpsSchemaRow> result, IControlDevice opsDev)
-    {
-        var slaveRowIndex = -1;
-        for (var locRowIndex = 0; locRowIndex < result.Count; locRowIndex++)
-        {
-            var locRow = result[locRowIndex];
-            if (locRow.A3 is not A3Rect a3)
-                continue;
-            // The comparison is by reference, and the first matching row wins.
-            if (a3.ControlDevice != opsDev)
-                continue;
-
-            slaveRowIndex = locRowIndex;
-            break;
-        }
-
+    private WayToDevice GetWay(int rowIndex, List<OpsSchemaRow> result, int slaveRowIndex)
+    {
         if (slaveRowIndex == -1)
             return null;
 
